The low-HP boss does not move reliably to its targets. When one frame's movement is long compared with the arrival radius, from a low frame rate or a high speed multiplier, it jumps past the target, turns round and jumps back. It can keep this up without ever picking a new destination, both while roaming and while chasing. It should reach every target at any frame time, face its direction of travel, and then move on. The chase should also aim at the player as soon as it starts, instead of finishing the old roam leg first.

The roaming state and the chasing state move the boss in the same way. Each measures the distance to mNextMovePos, and if that is above 0.3 it adds a normalized direction times deltaTime times a speed times pMoveSpeedMul. The speed is 16 for roaming and 12 for chasing. Only when the distance is 0.3 or less does either state choose a new target.

The cause of the trouble is that the step is never compared with the distance left. The direction is normalized, so a boss 0.4 units from its target still travels the whole frame's step. If that step is longer than 0.4, the boss lands on the far side. Whether it lands close enough to count as arrived depends only on the numbers for that frame.

Take roaming with a multiplier of 1.5 and a deltaTime of one thirtieth of a second. The step is 16 * 1.5 / 30, which is 0.8. Starting 1.2 units away, the first update leaves 0.4. The second crosses the target and ends 0.4 beyond it. The third crosses back and again ends 0.4 away. At a steady frame time this never ends, because 0.4 is always above 0.3.

In general, the boss gets stuck once the step exceeds 0.6 and the remainder falls so that both sides stay outside the radius. With a multiplier of 1, roaming needs a frame longer than 0.0375 seconds, and chasing one longer than 0.05 seconds. Those are slow frames but not absurd ones, and a larger multiplier brings the limit down in proportion. Uneven frame times eventually break the loop, so the symptom is a boss that shivers in place for a while.

The facing makes it look worse. Forward is computed after the position has changed, as the boss position minus the target. Once the boss has crossed the target, that vector points the opposite way, so the model turns a half circle on each crossing. Even a single small overshoot that lands inside the radius shows this, and the reversed facing stays through the next update, because the retargeting branch does not touch forward.

There is a second weakness in the same target handling. When the roaming state sees pIsLowHP, it changes pSkillState to 2 but leaves mNextMovePos alone. The chase branch then treats the old roam cell as its own target and goes there before it looks at the player. With a cell 10 units away and a multiplier of 1, that takes about 0.8 seconds at 12 units per second, while the warning sound already says the chase is on.

I put the movement into one private method used by both states, because the two copies share the fault and would otherwise need the same correction twice. It reports arrival when the boss is within the radius, and otherwise moves it with Vector3.MoveTowards. That call never goes beyond the target and returns the target itself when the step is long enough. Below that length, the travel per update is what it is now.

Facing has to be set from the position before the move. If I kept the present order, a step that lands exactly on the target would give a zero vector, which is no direction at all. Taken beforehand, the vector is longer than 0.3, so it is always usable. For a step that falls short of the target, the direction before and after the move is the same line, so ordinary travel looks unchanged. The convention of pointing forward away from the target stays.

Running the same example through the new lines, the boss goes from 1.2 to 0.4, then to 0, and the third update reports arrival and rolls a new cell. The facing does not flip at any point. With a short step, say 0.2 from a distance of 1.0, it still goes to 0.8, 0.6 and so on, just as it does today.

I considered widening the arrival radius to match the step. That would end the endless loop, but the boss would give up short of its target on slow frames, and how near it got would depend on the frame rate. Limiting deltaTime would slow the boss whenever the game stutters. Spending the leftover travel on the next leg would be more exact, but it brings a loop over several targets for a gain of less than one frame. Stopping at the target is the smallest rule that is always right.

The update that notices arrival still only chooses a target and does not move. I keep that, since it is how both states already behave and it preserves the rhythm between legs. The random ranges also stay: columns 0 to 6 and rows 0 to 6 for roaming, rows 2 and 3 for the special chase case.

The chase choice moves into its own method, because the switch and the chase branch now both need it. The present nesting gives a cell on rows 2 or 3 only when the boss and the player are both at or under the z of row 6, and the player's position in every other case. A single combined condition says the same. Using it at the switch, instead of copying the player's position directly, means the first leg follows the same rule as every later one, including near the bottom.

The chase stays a sequence of legs towards where the player was when each leg began. Following the player on every update would be a different and harder enemy, and nothing here suggests that is wanted. What changes for the player is that the first leg is chosen at the moment of the switch, and that a leg always ends. Fights on slow devices or with a high multiplier may therefore feel somewhat more active, which is the intended behaviour finally showing.

A test should drive updates with a fixed deltaTime and check several things. A step of 0.8 from 1.2 units away must land on the target and retarget on the following update. The forward vector must never reverse during a leg. A short step must cover the same distance as before. Entering the chase with the player above row 6 must set the target to the player's position at once, and with both at or under row 6 it must give a cell on rows 2 or 3. A deltaTime of zero should leave the position where it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a mid-boss that roams and then, at low HP, chases the player instead of shooting.
  * DoUpdate advances pSkillState. State 0 moves along the spawn facing until row 1. State 1 roams
- * random screen cells. Seeing pIsLowHP there switches it to state 2, which keeps heading for the
- * player's position. All three states pause while the player is dead, and initPos picks a fresh
+ * random screen cells. Seeing pIsLowHP there switches it to state 2, which at once heads for the
+ * player's position, or for a cell on rows 2 or 3 when both are at or under row 6. Neither state
+ * steps past its target. All three states pause while the player is dead, and initPos picks a fresh
  * target on revival. OnDead adds score, rolls item and chest drops independently and plays
  * effects. Leaving the screen bottom removes it through DoDestroy without OnDead.
  */
@@ -12,6 +13,19 @@
 {
     private float mVSpeed;
     private float mHSpeed;
+    /// <summary>
+    /// Distance to mNextMovePos at which the boss counts as arrived.
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 0.3f;
+
+    // Units per second before pMoveSpeedMul, for state 1 and state 2.
+    private const float ROAM_SPEED = 16.0f;
+    private const float CHASE_SPEED = 12.0f;
+
+    /// <summary>
+    /// Current target of states 1 and 2. It is replaced on the update after the boss arrives, and
+    /// also when the chase begins.
+    /// </summary>
     private Vector3 mNextMovePos;
     private float changeStateTime;
     private Animation mAnimation;
@@ -254,18 +268,8 @@
         #region SkillState: 一般状态
         else if (pSkillState == 1 && !LogicGame.instance.pCharacter.pIsDead)
         {
-            // Roams at 16 units per second. Within 0.3 units of the target a new cell is rolled
-            // over columns and rows 0 to 6.
-            float dis = Vector3.Distance(pGOInfo.mTrans.position, mNextMovePos);
-            if (dis > 0.3f)
-            {
-                pGOInfo.mTrans.position +=
-                    (mNextMovePos - pGOInfo.mTrans.position).normalized * deltaTime * 16 * pMoveSpeedMul;
-                // Forward points away from the target, the same convention as state 0, which moves
-                // along -forward.
-                pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - mNextMovePos).normalized;
-            }
-            else
+            // Roams from cell to cell. On arrival a new cell is rolled over columns and rows 0 to 6.
+            if (StepToNextMovePos(deltaTime, ROAM_SPEED))
             {
                 mNextMovePos = LogicGame.instance.GetPostionByScreenXY(UnityEngine.Random.Range(0, 7), UnityEngine.Random.Range(0, 7));
             }
@@ -278,6 +282,9 @@
                 mAnimation["move"].speed = 3.0f;
                 pSkillStateTimeElapse = 0.0f;
                 pSkillState = 2;
+                // Drops the unfinished roam cell, so the first leg of the chase already follows the
+                // chase rule.
+                mNextMovePos = PickChaseTarget();
 
                 SoundParam sp = new SoundParam(new SoundContent("Monster/BossWarning", ESoundType.Game));
                 sp.pAutoDestroy = true;
@@ -290,32 +297,11 @@
 #region SkillStage: warning state
         else if (pSkillState == 2 && !LogicGame.instance.pCharacter.pIsDead)
         {
-            // Chases at 12 units per second. It retargets only after reaching the current target,
-            // so it homes on where the player was, not where the player is.
-            float dis = Vector3.Distance(pGOInfo.mTrans.position, mNextMovePos);
-            if (dis > 0.3f)
-            {
-                pGOInfo.mTrans.position +=
-                    (mNextMovePos - pGOInfo.mTrans.position).normalized * deltaTime * 12 * pMoveSpeedMul;
-                pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - mNextMovePos).normalized;
-            }
-            else if (pGOInfo.mTrans.position.z <= LogicGame.instance.GetPostionByScreenXY(0, 6).z)
-            {
-                // If the boss reached its target at or under row 6's z and the player is also
-                // there, a cell on rows 2 or 3 is rolled. Otherwise it heads for the player, and
-                // above row 6's z it always does.
-                if (LogicGame.instance.pCharacter.pGOInfo.mTrans.position.z <= LogicGame.instance.GetPostionByScreenXY(0, 6).z)
-                {
-                    mNextMovePos = LogicGame.instance.GetPostionByScreenXY(UnityEngine.Random.Range(0, 7), UnityEngine.Random.Range(2, 4));
-                }
-                else
-                {
-                    mNextMovePos = LogicGame.instance.pCharacter.pGOInfo.mTrans.position;
-                }
-            }
-            else
-            {
-                mNextMovePos = LogicGame.instance.pCharacter.pGOInfo.mTrans.position;
+            // It retargets only after reaching the current target, so it homes on where the player
+            // was, not where the player is.
+            if (StepToNextMovePos(deltaTime, CHASE_SPEED))
+            {
+                mNextMovePos = PickChaseTarget();
             }
         }
 #endregion
@@ -343,6 +329,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves towards mNextMovePos and stops on it when the step would go further. Returns true,
+    /// without moving, when the boss has already arrived and needs a new target.
+    /// </summary>
+    private bool StepToNextMovePos(float deltaTime, float speed)
+    {
+        Vector3 curPos = pGOInfo.mTrans.position;
+        if (Vector3.Distance(curPos, mNextMovePos) <= ARRIVE_DISTANCE)
+        {
+            return true;
+        }
+
+        // Forward points away from the target, the same convention as state 0, which moves along
+        // -forward. It is taken before the move, because landing on the target leaves no direction.
+        pGOInfo.mTrans.forward = (curPos - mNextMovePos).normalized;
+        pGOInfo.mTrans.position = Vector3.MoveTowards(curPos, mNextMovePos, speed * pMoveSpeedMul * deltaTime);
+        return false;
+    }
+
+    /// <summary>
+    /// Target for the next leg of the chase. When the boss and the player are both at or under row
+    /// 6's z, a cell on rows 2 or 3 is rolled. Otherwise it is the player's current position.
+    /// </summary>
+    private Vector3 PickChaseTarget()
+    {
+        Vector3 playerPos = LogicGame.instance.pCharacter.pGOInfo.mTrans.position;
+        float lowRowZ = LogicGame.instance.GetPostionByScreenXY(0, 6).z;
+        if (pGOInfo.mTrans.position.z <= lowRowZ && playerPos.z <= lowRowZ)
+        {
+            return LogicGame.instance.GetPostionByScreenXY(UnityEngine.Random.Range(0, 7), UnityEngine.Random.Range(2, 4));
+        }
+        return playerPos;
+    }
+
     public override void OnLowHP()
     {
         base.OnLowHP();
